The repository rule tests only check that escaping paths are refused. Nothing checks the other side of the rule: a path with `..` or `.` segments that still resolves inside the repository must keep working. A check that rejected every path containing `..`, or that compared the raw text before resolving it, would pass the whole suite. We want cases showing that such dotted paths work for creating, reading and deleting files. A missing file reached through such a path should still give the not-found error, not an access refusal.

The first test builds three escaping paths and checks `Create` against them, then tries the other operations with further escaping paths. Those paths are one level up, an absolute path in the temp folder outside the repository, and a sibling folder whose name starts with the root's name. Every exception the file expects is a refusal, a not-found or a configuration error. No case passes a path with `..` in it and expects success.

That leaves a real gap. The refusal cases cannot tell a correct containment check from an over-eager one. Two wrong implementations would pass them all: one that throws `RepositoryUnauthorizedAccessException` whenever the text contains `..`, and one that tests the raw string before resolving it. A path like `t1/../t1/c.txt` is the case that separates them. It climbs out of the folder and back in, and resolves to `<root>/t1/c.txt`, which is inside the root and must be accepted.

I add a separate fact rather than extending the first one. That test ends with an exact picture of the disk: the folder holds only `a.txt`, and no sibling or copy target exists. Mixing successful writes into it would mean loosening that picture, which I don't want.

The new test prepares a fresh folder with `a.txt` and `b.txt`, and builds `back` as `folder + "/../" + folder`. Through the storage it:
- creates `back + "/c.txt"` with the single byte 1,
- reads `"./" + back + "/a.txt"`,
- deletes `back + "/a.txt"` with the single-path `Delete`,
- deletes `"./" + folder + "/b.txt"` with the list form.

That covers both `..` and `.` segments and the `Create`, `Get` and both `Delete` call shapes the file already uses.

After disposal it checks the disk the same way the first test does. `c.txt` holds exactly `{ 1 }`, and `GetFileSystemEntries` of the folder equals just the full path of `c.txt`. Comparing the entry list pins down more than "nothing threw". It shows that both deletes removed the right files and that `Create` wrote inside the folder, not at some literal path containing `..`.

With a folder named `t5`, the create resolves today as `<root>/t5/../t5/c.txt`, which is `<root>/t5/c.txt`, and should succeed. If the implementation wrongly refused it, the test would fail with `RepositoryUnauthorizedAccessException` out of `Create`. That is exactly the signal I want.

I leave `Copy` and `Rename` out of the success case. From the existing calls, `Copy` takes a destination that looks like a folder, and it is not clear whether it creates that folder or what name the copy gets. The `Rename` target may be relative to the file's folder or to the root. The refusal `"../../" + folder + ".txt"` leaves the root under either reading, so it does not settle the question. Asserting disk state for those would rest on guesses.

The second half of the gap is ordering: a dotted path to a missing file. In the not-found test I add a `Get` of `folder + "/../" + folder + "/missing.txt"` and a `Copy` from `folder + "/./missing.txt"`. Both must raise `FileContentNotFoundException`. An implementation that refused dotted paths outright would raise the access exception instead. The existing comment there ("only the file itself is missing") still holds, and I add one line saying the dots resolve back into the folder.

Finally, the header comment lists what the file checks. It needs one sentence saying that paths resolving inside the repository, even through `..` or `.` segments, must be accepted. No production code and no existing assertion changes; the suite only gains cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the repository's path rules on an in-process FileStorage from TestSupport.Open. Paths
  * that resolve outside the repository folder must be refused with
- * RepositoryUnauthorizedAccessException and leave the disk unchanged. A missing file must give
+ * RepositoryUnauthorizedAccessException and leave the disk unchanged, while a path that resolves
+ * inside it must be accepted even when it passes through ".." or "." segments. A missing file must give
  * FileContentNotFoundException, and an unconfigured repository name must give
  * FileStorageConfigurationException. Each test works in its own fresh folder inside the
  * repository.
@@ -55,6 +56,29 @@
         }
 
         [Fact]
+        public void ADottedPathThatStaysInsideTheRootIsAccepted()
+        {
+            string folder = TestSupport.NewFolder();
+            TestSupport.Write(folder + "/a.txt", "a");
+            TestSupport.Write(folder + "/b.txt", "b");
+            // This climbs out of the folder and back in, so it resolves to the folder itself and
+            // lies inside the repository.
+            string back = folder + "/../" + folder;
+
+            using (FileStorage fileStorage = TestSupport.Open())
+            {
+                fileStorage.Create(new FileContent(new byte[] { 1 }), Repo, back + "/c.txt");
+                fileStorage.Get(Repo, "./" + back + "/a.txt");
+                fileStorage.Delete(Repo, back + "/a.txt");
+                fileStorage.Delete(Repo, new List<string> { "./" + folder + "/b.txt" });
+            }
+            // The created file sits in the folder with its bytes, and both deletes removed the
+            // files they named, so c.txt is all that is left.
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(TestSupport.Full(folder + "/c.txt")));
+            Assert.Equal(new[] { TestSupport.Full(folder + "/c.txt") }, Directory.GetFileSystemEntries(TestSupport.Full(folder)));
+        }
+
+        [Fact]
         public void AMissingFileGivesFileContentNotFound()
         {
             string folder = TestSupport.NewFolder();
@@ -65,6 +89,9 @@
                 Assert.Throws<FileContentNotFoundException>(() => fileStorage.Get(Repo, folder + "/missing.txt"));
                 Assert.Throws<FileContentNotFoundException>(() => fileStorage.Copy(Repo, folder + "/missing.txt", folder + "/to"));
                 Assert.Throws<FileContentNotFoundException>(() => fileStorage.Rename(Repo, folder + "/missing.txt", "b.txt"));
+                // Dots that resolve back into the folder do not turn a missing file into a refusal.
+                Assert.Throws<FileContentNotFoundException>(() => fileStorage.Get(Repo, folder + "/../" + folder + "/missing.txt"));
+                Assert.Throws<FileContentNotFoundException>(() => fileStorage.Copy(Repo, folder + "/./missing.txt", folder + "/to"));
             }
         }
 
